An item's text and description can only be changed one after the other. Whoever replaces both lets PropertyChanged listeners run in between, and those listeners see the new text beside the old description. The item is also marked modified twice for what the user regards as one change. Callers need a way to replace both values in a single step, so that every listener finds the finished pair, and to learn whether anything really changed. Only values that differ should be announced. Setting Text or Description alone must keep behaving as it does today.

Each of the two setters is a complete change on its own. The Text setter compares, assigns m_Text, sets Modified to true and calls NotifyPropertyChanged("Text"), and the Description setter does the same with its own field and name. That is right when one value changes. When a caller wants to replace both, the first setter has already announced its change before the second value has reached the item.

Take an item holding "Draft" and "Old scope" that should become "Final" and "New scope". Today the caller assigns Text first. Inside the "Text" notification a listener that reads both properties gets "Final" with "Old scope", a pair nobody asked for. Then Description is assigned, Modified is set to true a second time, and the "Description" notification finally shows "Final" with "New scope". Swapping the assignments only swaps the mistake: the listener then gets "Draft" with "New scope".

A caller cannot repair this from outside through the public properties, because each assignment notifies before it returns. Writing m_Text and m_Description directly is possible for derived classes and inside the assembly, but that skips both Modified and the notification, which the header comment describes as the behaviour of the serialization constructor and CopyTo. So the step has to live in this class, where the fields and the notification meet.

I add a public method, SetTextAndDescription, that takes both values. It first works out which of the two differ, then assigns the ones that do, then sets Modified once, and only then notifies. With the example above, the "Text" notification already reads "Final" and "New scope", and so does the "Description" one that follows. Setting Modified after both assignments matters too: its setter probably has effects of its own in the base class, and anything it triggers should also find the finished pair.

I considered a general mechanism that holds back notifications between a begin and an end call. It would serve more properties, but it needs state on the item, a rule for nesting and a promise that the end call always happens, and it belongs to the base class rather than here. This class has exactly two values, so one method with two parameters covers the need. I also considered a single notification for the pair, but listeners that check the property name for "Text" or "Description" would then miss it, so I keep the two names as they are.

The comparison rule should not exist in three copies. Both setters therefore hand over to the new method, each passing its own new value and the other field as it currently stands. For the Text setter the description is compared with itself, so it never counts as changed, is not assigned and is not announced. Setting Text to "Final" on "Draft" still assigns m_Text, sets Modified and raises "Text", in that order and with nothing extra. Callers that assign a single property, such as the edit form that writes the trimmed title into Text, keep what they get now.

The method must stay precise about partial changes. Given "Draft" and "Old scope", a call with "Draft" and "New scope" raises only "Description", and a call with both current values leaves Modified alone, raises nothing and returns false. In every other case it returns true, so a caller can tell whether there is something to follow up without comparing beforehand. Null stays an ordinary value, as it is in the setters: going from null to an empty string counts as a change, because string inequality treats them as different, and passing null clears a value.

One case deserves a thought: a listener that reacts to "Text" by assigning Description itself. That nested assignment announces "Description", and if the outer call also changed the description, it announces it again afterwards. The repeated notification is harmless, since a listener reading the property gets the current value both times. Suppressing it would mean tracking what happened during the callback, which is not worth the complexity.

The comments have to follow. The header says that the property setters compare before assigning, and that sentence now has to include the new method and mention that both values are in place before anyone is notified. The class summary should point to the method as well, since someone reading it otherwise learns only about changing either value. The explanation of by-value comparison moves from the Text setter to the place where the comparison now happens.

A test should subscribe to PropertyChanged, record the name together with both property values on each call, and replace both values at once: the recorded names should include "Text" before "Description", each with the final pair. Further cases should cover only one value differing, neither differing with a false result and Modified untouched, and each setter alone raising just its own name of the two. It should look for those two names rather than count all events, because the Modified setter may announce itself, which still has to be checked in the base class.

@@ -2,7 +2,8 @@
  * Gives a FoundationItem a display text and a description, and carries both through binary
  * serialization, JSON and CopyTo. GetObjectData writes them under the names "Text" and
  * "Description", and the serialization constructor reads the same names back. The property setters
- * compare before assigning, so only a real change marks the item modified and notifies listeners.
+ * and SetTextAndDescription compare before assigning, so only a real change marks the item modified
+ * and notifies listeners. SetTextAndDescription has both values in place before it notifies anyone.
  * The serialization constructor and CopyTo write the fields directly, so they neither mark the
  * item nor raise PropertyChanged.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A <see cref="FoundationItem"/> with a display text and a description. Changing either marks
-    /// the item modified and raises PropertyChanged.
+    /// the item modified and raises PropertyChanged. <see cref="SetTextAndDescription"/> changes
+    /// both in one step.
     /// </summary>
     [Serializable]
     public abstract class FoundationItemText : FoundationItem
@@ -68,14 +70,7 @@
             get { return m_Text; }
             set
             {
-                // String inequality compares by value, so assigning equal text again leaves
-                // Modified alone and raises no notification.
-                if (m_Text != value)
-                {
-                    m_Text = value;
-                    Modified = true;
-                    NotifyPropertyChanged("Text");
-                }
+                SetTextAndDescription(value, m_Description);
             }
         }
 
@@ -85,18 +80,53 @@
             get { return m_Description; }
             set
             {
-                if (m_Description != value)
-                {
-                    m_Description = value;
-                    Modified = true;
-                    NotifyPropertyChanged("Description");
-                }
+                SetTextAndDescription(m_Text, value);
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sets the display text and the description in one step. Both values are in place before
+        /// any listener runs, so no listener sees a new text beside an outdated description.
+        /// </summary>
+        /// <param name="text">The new display text; null clears it.</param>
+        /// <param name="description">The new description; null clears it.</param>
+        /// <returns>True if at least one of the two values changed, otherwise false.</returns>
+        public bool SetTextAndDescription(string text, string description)
+        {
+            // String inequality compares by value, so passing equal strings again leaves
+            // Modified alone and raises no notification.
+            bool textChanged = m_Text != text;
+            bool descriptionChanged = m_Description != description;
+            if (!textChanged && !descriptionChanged)
+            {
+                return false;
+            }
+
+            if (textChanged)
+            {
+                m_Text = text;
+            }
+            if (descriptionChanged)
+            {
+                m_Description = description;
+            }
+            Modified = true;
+
+            // Only a value that really changed is announced.
+            if (textChanged)
+            {
+                NotifyPropertyChanged("Text");
+            }
+            if (descriptionChanged)
+            {
+                NotifyPropertyChanged("Description");
+            }
+            return true;
+        }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
